When the map camera goes to a level close to the start or the end of a house's map, the level is always pulled to the middle of the view, so the map can scroll past its own end and leave empty space on screen. Let a scene set where a house map ends and have the scroll stop there. Maps without such ends must keep scrolling as they do now.

ResetMapCameraAtLevel takes the difference between viewPoint and the level's button, keeps only its y, and moves the map by that amount. Nothing in it knows where the map's picture begins or ends, so the first and the last levels are centred as strictly as any in the middle. A button that lies nearer to the map's end than half the view's height drags that end into view, with whatever is behind the map showing beyond it.

To stop at the ends I need two pairs of heights: where the view ends and where the map ends. The view is common to all houses, so its top and bottom belong next to viewPoint as optional Transforms. The map's ends differ from house to house, so one pair of fields on this component would not serve a list of maps. I prefer two marker children on each map, found by name, since the maps are already matched to houses by object name. Taking the ends from the first and last buttons is tempting, but the picture probably reaches past them by some margin that the buttons do not tell.

Say the view point is at y 0, the view runs from -5 to 5, and the map's ends stand at -5 and 20. For a button at -3 the present scroll is 3, which lifts the map's bottom to -2 and leaves 3 units empty. With the limit, the scroll may be at most -5 minus -5, so it becomes 0 and the button stays at -3, still in view. For a button at 4 the scroll is -4 both before and after, because that lies between -15 and 0.

Each side is limited only when both its view Transform and its map marker exist, so a scene that sets just viewPoint, as the game's map scene does, gets the same scroll as today. A map shorter than the view cannot satisfy both limits; the bottom is applied last and wins, which seems right if the levels climb from the bottom, though that is probably so rather than certain. The limits come from current world positions, so repeating the call for the same level moves nothing further, and a map already past its end is brought back. The mini map also goes to a level through this method, so it gets the same stop without any change of its own. The comments that promise the level always reaches the view point have to mention the exception.

Tests should pin down a level near each end, where the marker lands exactly on the view's edge, a level in the middle that is still centred, and a map without markers that scrolls as before. A short map resting on the bottom is worth a case too, since that outcome depends on the order of the two limits.

@@ -6,7 +6,7 @@
 /// Each house of HouseManager.houses has its map here, an object named as the house, holding the
 /// house's level buttons (a HouseMapPlayerPath) and its map player. One map is shown at a time. The
 /// map camera is the scroll of the shown map: a level is brought to the view point by moving the
-/// map along y, as MiniMapLocator scrolls the chapters.
+/// map along y, as MiniMapLocator scrolls the chapters, but no further than the map's marked ends.
 /// </summary>
 public class LevelMap : MonoBehaviour
 {
@@ -18,6 +18,14 @@
 	public List<GameObject> maps = new List<GameObject>();
 	// Where the level the camera follows is brought to: the middle of the view.
 	public Transform viewPoint;
+	// The top and the bottom of the view, where the scroll stops at the ends of the map. A side left
+	// unset here, or not marked on the map, scrolls without a stop.
+	public Transform viewTop;
+	public Transform viewBottom;
+
+	// The children of a house map that mark where it ends.
+	const string MapTopName = "MapTop";
+	const string MapBottomName = "MapBottom";
 
 	HouseImp house;
 	GameObject map;
@@ -92,7 +100,8 @@
 		ResetMapCameraAtLevel(currentLevel);
 	}
 
-	// Scrolls the shown map so that the level's button stands at the view point's height.
+	// Scrolls the shown map so that the level's button stands at the view point's height, or as near
+	// to it as the ends of the map allow.
 	public void ResetMapCameraAtLevel(int level)
 	{
 		if (path == null || viewPoint == null)
@@ -102,8 +111,22 @@
 			return;
 		Vector3 diff = viewPoint.position - button.position;
 		diff.x = 0;
+		diff.y = LimitScroll(diff.y);
 		diff.z = 0;
 		map.transform.position = map.transform.position + diff;
+	}
+
+	// The scroll cut short where it would bring an end of the map into the view. A map shorter than
+	// the view rests on the view's bottom.
+	float LimitScroll(float scroll)
+	{
+		Transform mapTop = map.transform.Find(MapTopName);
+		if (viewTop != null && mapTop != null)
+			scroll = Mathf.Max(scroll, viewTop.position.y - mapTop.position.y);
+		Transform mapBottom = map.transform.Find(MapBottomName);
+		if (viewBottom != null && mapBottom != null)
+			scroll = Mathf.Min(scroll, viewBottom.position.y - mapBottom.position.y);
+		return scroll;
 	}
 
 	// Puts the map player at the button of the map level and the friends at theirs (the house places its own players).
